When the keyboard opens, an entry lifts its surroundings and enlarges the ScrollView around it, but closing the keyboard does not always put the page back. If something else moves the lifted view meanwhile, the ScrollView stays enlarged with its bar hidden, and later openings build on that. A page's own scroll bar setting is always lost, and a ScrollView with no requested height is sized from the "unset" value instead of growing. Closing the keyboard should return each thing the entry changed to its earlier value, leaving alone only what was altered elsewhere meanwhile, and opening it should enlarge from the real height.

Showing the keyboard changes three properties on up to two elements: TranslationY on the view that p refers to, and VerticalScrollBarVisibility and HeightRequest on the enclosing ScrollView. The entry remembers only two things about that, the view and its earlier translation. Everything about the ScrollView has to be reconstructed at hide time from assumptions, and those assumptions are where the page fails to come back.

The first wrong assumption is that the translation speaks for everything. The hide branch has a single condition, that the lifted view still sits within 0.5 of the shifted position, and the ScrollView is restored only inside it. Leaving the translation alone when something else has moved the view is sensible. Leaving the ScrollView enlarged for the same reason is not, because nobody has touched it. Since the recorded view is cleared on every hide regardless, nothing remains that could repair the ScrollView later.

With a delta of 300, take a lifted view at TranslationY 20 inside a ScrollView whose HeightRequest is 500. Show moves the view to -280 and the ScrollView to 800. If the page then sets the view to -10, hide finds a difference of 270, skips the restore, and the ScrollView keeps 800 and a hidden bar. The next show takes the view to -310 and the ScrollView to 1100, and the following hide brings it back only to 800. The original 500 is gone for good.

The second assumption is that the bar was at ScrollBarVisibility.Default before the keyboard came up. A page that asks for Always loses it after the first show and hide, and so does one that asks for Never. The earlier value is simply not read before being overwritten, so there is nothing to go back to.

The third concerns the height itself. In Xamarin.Forms an unset HeightRequest is -1, and adding the delta to that gives 299. A ScrollView laid out at 600 is therefore asked to be 299 high just when it is meant to gain 300. The hide arithmetic happens to land on -1 again, so the mistake shows only while the keyboard is open, which is exactly when the space matters.

There is also a quieter dependency: hide looks for the ScrollView again by walking up from the entry. If the entry has been moved to another place or detached while the keyboard is up, the search finds a different ScrollView or none at all. In the first case the wrong element shrinks by the delta; in the second the right one never shrinks.

All four come from one gap, an incomplete record, so I want one object that holds the whole shift. KeyboardShift is a private nested class that takes the view, the ScrollView and the delta, and stores the values from before together with the values it is going to set. Apply writes the new values and Revert puts the old ones back. The entry then keeps a single field, and null still means that no shift is in force.

I could add more fields to the entry and keep the branches as they are. That would need the ScrollView, its bar setting, its original height and its enlarged height next to the two fields already there, all to be set and cleared together. Moving the ScrollView restore out of the translation check is the smaller alternative, but it still subtracts a delta from whatever height it finds and still guesses the bar setting. Storing both ends of each change makes undoing an assignment rather than arithmetic.

Revert judges each property separately. The translation goes back if it is still within 0.5 of the shifted position, which keeps the present tolerance. The height goes back if it is still within the same distance of the enlarged request, and the bar if it is still Never. That extends the existing rule, that a value someone else has set in the meantime is theirs, to the ScrollView as well. It is a deliberate difference for height: a page that sets 500 during the keyboard's stay ends up with 200 today when the translation check passes, and will keep 500.

For the unset height, growth starts from the ScrollView's Height, the laid-out size. With 600 on screen and a delta of 300 the request becomes 900, and hide writes back the stored -1, so the ScrollView is again sized by its layout. An explicit request such as 500 still becomes 800, as now. How much of a 900 request is granted remains up to the enclosing layout, so a page that is tightly constrained still has to be checked on a device.

Height is itself negative before the first layout pass. There is then no size to grow from, and inventing one would repeat the same mistake, so in that case the request stays as it is and only the bar and the translation change. Revert copes without a special case, because the stored original and enlarged requests are equal and writing one over the other does nothing.

The first example under the new behaviour goes from 20 and 500 to -280 and 800, the page moves the view to -10, and hide leaves -10 but returns the ScrollView to 500 with its old bar setting. The next show gives -310 and 800 and its hide returns to -10 and 500, with nothing accumulating. Undisturbed, the view returns to 20 exactly as it does today.

What surrounds this keeps its shape. UpdateParentTranslationY has the same signature, and the renderer that passes it a focus flag needs no change. Shifting still requires portrait and no shift already in force, the work still runs through BeginInvokeOnMainThread, and the record is still dropped on every hide so the next show searches afresh. One thing I leave alone is two entries lifting the same view with overlapping show and hide; each entry keeps its own record, and coordinating them is a separate question.

Tests should drive a show and hide pair with a portrait display service and a synchronous main thread, and compare all three properties before and after. The cases worth pinning are a bar set to Always, an unset height with a known laid-out size, an unset height before layout, a view moved while the keyboard is open, a height changed while it is open, and an entry detached before hide. A second show without a hide between should leave every value where the first one put it.

@@ -2,8 +2,9 @@
  * Entry that can lift its surroundings out of the keyboard's way. UpdateParentTranslationY is
  * called with the keyboard state; on show in portrait it finds the nearest element, starting with
  * the entry itself, whose TranslationY is non-zero, shifts it up by a density-scaled amount and
- * grows the nearest enclosing ScrollView by the same amount. On hide it restores the saved
- * translation and scroll view size, with the two private fields as the record of what was changed.
+ * grows the nearest enclosing ScrollView by the same amount. On hide it puts back the translation,
+ * the scroll view size and the scroll bar setting, each on its own, with a KeyboardShift object as
+ * the record of what was changed.
  */
 using Lantedor.Mobile.Core.Services;
 using System;
@@ -28,8 +29,8 @@
             set => SetValue(AutoCapitalizeProperty, value);
         }
 
-        private double _parentTranslationY = 0;
-        private View _parentWithTranslationY = null;
+        // The shift currently in force, or null while nothing is shifted.
+        private KeyboardShift _keyboardShift = null;
         /// <summary>
         /// Shift distance fixed per instance: Android uses 100 times density with density at least
         /// 3, other platforms 90 times density with density at least 2.5; density 2 gives 300 on
@@ -55,7 +56,8 @@
             if (HeightRequest < 0) HeightRequest = TEXT_HEIGHT;
         }
 
-        //This function will find the parent with the translation
+        //This function will find the parent with the translation and shift it when the keyboard is
+        //shown, and undo what that shift changed when the keyboard is hidden
         public void UpdateParentTranslationY(bool isKeyboardShown)
         {
             // All view changes are queued onto the main thread, so this method returns before the
@@ -67,46 +69,24 @@
                     var displayInfo = DependencyService.Get<IDeviceDisplayInfoService>();
                     // Skipped in landscape and while a shift is already recorded, so repeated show
                     // calls do not stack the offset.
-                    if (displayInfo.CurrentDisplayInfo.Orientation == DisplayOrientation.Portrait && _parentWithTranslationY == null)
+                    if (displayInfo.CurrentDisplayInfo.Orientation == DisplayOrientation.Portrait && _keyboardShift == null)
                     {
                         View p = GetParentWithTranslationY(this);
                         if (p != null)
                         {
-                            // The pre-shift value is saved so hide can put it back exactly.
-                            _parentTranslationY = p.TranslationY;
-                            _parentWithTranslationY = p;
-                            p.TranslationY -= DELTA_TRANSLATION_Y;
-                            ScrollView sv = GetParentScrollView(this);
-                            if (sv != null)
-                            {
-                                sv.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
-                                // The scroll bar is hidden and the requested height grows by the
-                                // same delta; hide reverses both.
-                                sv.HeightRequest += DELTA_TRANSLATION_Y;
-                            }
+                            // The pre-shift values are saved so hide can put them back exactly.
+                            _keyboardShift = new KeyboardShift(p, GetParentScrollView(this), DELTA_TRANSLATION_Y);
+                            _keyboardShift.Apply();
                         }
                     }
                 }
                 else
                 {
-                    ScrollView sv;
-                    // Restores only if the parent still sits at the shifted position within 0.5:
-                    // with a saved 20 and delta 300, TranslationY must be about -280; if something
-                    // else moved it, the parent and ScrollView are left alone.
-                    if (_parentWithTranslationY != null && Math.Abs(_parentWithTranslationY.TranslationY - (_parentTranslationY - DELTA_TRANSLATION_Y)) < 0.5)
-                    {
-                        _parentWithTranslationY.TranslationY = _parentTranslationY;
-                        _parentTranslationY = 0;
-                        sv = GetParentScrollView(this);
-                        if (sv != null)
-                        {
-                            sv.VerticalScrollBarVisibility = ScrollBarVisibility.Default;
-                            sv.HeightRequest -= DELTA_TRANSLATION_Y;
-                        }
-                    }
+                    // Works on the recorded elements, so it does not matter where the entry sits now.
+                    _keyboardShift?.Revert();
 
                     // Cleared on every hide, so the next show searches the tree again.
-                    _parentWithTranslationY = null;
+                    _keyboardShift = null;
                 }
 
             });
@@ -143,5 +123,65 @@
                 return GetParentScrollView(view.Parent as View);
         }
 
+        /// <summary>
+        /// Everything one keyboard show changes: the lifted view and, if there is one, the
+        /// ScrollView around the entry. Holds the values from before and the values it sets.
+        /// </summary>
+        private class KeyboardShift
+        {
+            private const double TOLERANCE = 0.5;
+
+            private readonly View _view;
+            private readonly double _originalTranslationY;
+            private readonly double _shiftedTranslationY;
+            private readonly ScrollView _scrollView;
+            private readonly ScrollBarVisibility _originalBarVisibility;
+            private readonly double _originalHeightRequest;
+            private readonly double _grownHeightRequest;
+
+            public KeyboardShift(View view, ScrollView scrollView, double delta)
+            {
+                _view = view;
+                _originalTranslationY = view.TranslationY;
+                _shiftedTranslationY = _originalTranslationY - delta;
+                _scrollView = scrollView;
+                if (scrollView != null)
+                {
+                    _originalBarVisibility = scrollView.VerticalScrollBarVisibility;
+                    _originalHeightRequest = scrollView.HeightRequest;
+                    // An unset request is negative, so growth then starts from the laid-out height;
+                    // before the first layout that is negative too and the request stays unset.
+                    double height = _originalHeightRequest < 0 ? scrollView.Height : _originalHeightRequest;
+                    _grownHeightRequest = height < 0 ? _originalHeightRequest : height + delta;
+                }
+            }
+
+            public void Apply()
+            {
+                _view.TranslationY = _shiftedTranslationY;
+                if (_scrollView != null)
+                {
+                    _scrollView.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
+                    _scrollView.HeightRequest = _grownHeightRequest;
+                }
+            }
+
+            // Each property goes back only if it still has the value set by Apply: with a saved 20
+            // and delta 300, TranslationY must be about -280. What something else changed is kept.
+            public void Revert()
+            {
+                if (Math.Abs(_view.TranslationY - _shiftedTranslationY) < TOLERANCE)
+                    _view.TranslationY = _originalTranslationY;
+
+                if (_scrollView != null)
+                {
+                    if (_scrollView.VerticalScrollBarVisibility == ScrollBarVisibility.Never)
+                        _scrollView.VerticalScrollBarVisibility = _originalBarVisibility;
+                    if (Math.Abs(_scrollView.HeightRequest - _grownHeightRequest) < TOLERANCE)
+                        _scrollView.HeightRequest = _originalHeightRequest;
+                }
+            }
+        }
+
     }
 }
